The guild popup is shared by three layouts: the recruit notice, the joined notice and the team dungeon world invite. All three use the same apply button, yet its click callback carries no arguments, and nothing public says which layout is up. A handler cannot tell whether the player accepted a recruit notice or a world invite. Let callers ask which layout was shown last, and let them receive the layout that was showing when apply was clicked. Existing click handlers must keep working unchanged and run first. Clearing the window's callbacks must drop everything.

The window has one apply button and one callback, m_onApplyClicked, which is a plain Action. When the button is clicked, OnApplyClicked checks that the callback is set and calls it with nothing. The comment on the field admits as much: the window passes nothing about which layout was showing. Whoever handles the click has to know from elsewhere what the player was looking at.

That matters because the popup has more than one user. GuildSys assigns OnJoinWindowApply and calls RefreshRecruit, while TeamFubenWindow assigns its own delegate and calls RefreshTeamFubenWorldInvite. They probably work on the same window instance, though that still has to be checked. If they do, the last callback assigned and the last layout refreshed are independent facts, and a handler has no means of comparing them.

The class already makes a start on remembering its layout. There is a private int m_windowState that RefreshRecruit sets to 0 and RefreshJoin sets to 1. The world invite never sets it, so the value goes stale there, and 0 is also the initial value, so a fresh window is indistinguishable from one showing a recruit notice. Exposing that int as it stands would publish wrong answers.

Take a window that shows the joined notice and is then refreshed with a world invite. Under the present lines m_windowState goes to 1 and stays 1, although the after group is now hidden and worldInvite is active. Under the new lines it goes to Joined and then to WorldInvite, CurrentLayout returns WorldInvite, and a click hands WorldInvite to the new callback. A window that has never been refreshed reads 0 today, the same as recruit; afterwards it reads None.

I replace the int with a small public enum nested in the window, with None, Recruit, Joined and WorldInvite. Nesting keeps the name next to the only class that gives it meaning and avoids adding another global type. The numeric values behind the members differ from the old 0 and 1, but the field is private, so no other class can depend on those numbers. The field keeps its name, and a read-only property makes it available to callers without letting them set it.

Simply adding a third assignment to the invite method would cure the stale value, but the state and the visible group would still be maintained by hand in three places, which is how the invite came to be forgotten. Instead I put both in one helper, ShowLayout, which records the layout and activates exactly the matching group among before, after and worldInvite. A later layout then cannot switch groups through it without also being recorded.

The helper has to reproduce today's visibility exactly. Recruit shows before and hides after and worldInvite; joined shows after and hides the other two; the invite shows worldInvite and hides the other two. Comparing the requested layout with each member gives the same three booleans in each case. The note object is different: recruit and joined both switch it off next to the group toggles, while the invite's group toggles do not mention it. I therefore leave m_note in the methods that handle it, because moving it into the helper would give the invite a side effect it does not have at that point.

For the click itself I add a second callback taking the layout, and leave the type of m_onApplyClicked alone. Turning the existing field into an Action with a parameter would be tidier on paper, but it would break the method group GuildSys assigns, which is presumably parameterless because it converts to Action today. With a separate field, both existing users compile and behave as they do now, and a caller can set either callback or both.

Order and timing need some care. The old callback runs first, so an existing handler sees the window in the same state as today. That handler may well refresh the window, for instance moving from the recruit notice to the joined one after a successful application. If I read the layout afterwards, the second callback would receive Joined for a click made on Recruit. So OnApplyClicked copies the layout into a local before calling anything, and passes that copy on.

GuildSys also calls ClearDelegate, and a handler could do so in the middle of a click. I check the second callback only after the first has returned, so if the first one clears the window, the second is not called. That fits what clearing means: once it has happened, nobody should hear from this window. ClearDelegate must drop the new field as well, otherwise the window would go on holding a reference to its subscriber, the very thing the region around that method says it exists to prevent.

I deliberately do not reset the layout when the window closes. The property describes which layout was refreshed last, which is what the groups reflect, and says nothing about whether the window is open. Resetting it would leave it at None if the window were reopened without a refresh, while a group was still switched on underneath. The comment on the property spells this out so that nobody mistakes it for an open check. The file header and the remark on m_onApplyClicked also need rewording, since they describe each method toggling its own groups and a single callback.

Tests should pin down the layout after each of the three refresh methods, including joined followed by invite, and None before any of them. They should also check that exactly one group is active each time. For clicks, the useful cases are only the old callback set, only the new one set, both set with the old one firing first, an old handler that refreshes to another layout while the new one still gets the clicked layout, and silence from both after ClearDelegate.

@@ -1,9 +1,10 @@
 /*
  * Shows a small guild popup in one of three layouts: a recruit notice, a joined notice, or a team
  * dungeon world invite. The recruit notice has the guild name, a combat value and either an apply
- * button or a countdown. Each Refresh method toggles the before, after and worldInvite groups
- * itself, so the one called last decides what is visible. Clicking applyBtn forwards to
- * m_onApplyClicked, and ClearDelegate drops that callback.
+ * button or a countdown. The Refresh method of each layout picks the visible group through
+ * ShowLayout, so the one called last decides what is visible, and CurrentLayout tells callers
+ * which one that is. Clicking applyBtn forwards to m_onApplyClicked and then to
+ * m_onApplyClickedInLayout, and ClearDelegate drops both callbacks.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,26 @@
 {
     #region 数据变量
     /// <summary>
-    /// Invoked with no arguments, so the window passes nothing about which layout was showing when
-    /// applyBtn was clicked.
+    /// Invoked with no arguments when applyBtn is clicked. A caller that needs to know the layout
+    /// can set m_onApplyClickedInLayout as well or instead.
     /// </summary>
     public Action m_onApplyClicked;
+
+    /// <summary>
+    /// The layouts this window can show. None means that no layout has been refreshed yet.
+    /// </summary>
+    public enum GuildJoinLayout
+    {
+        None,
+        Recruit,
+        Joined,
+        WorldInvite,
+    }
+
+    /// <summary>
+    /// Invoked after m_onApplyClicked, with the layout that was showing when applyBtn was clicked.
+    /// </summary>
+    public Action<GuildJoinLayout> m_onApplyClickedInLayout;
 
     Transform m_name = null;
 
@@ -41,7 +58,16 @@
     Transform m_btnapply_Head2 = null;
     Transform m_titleLable = null;
 
-    private int m_windowState = 0;
+    private GuildJoinLayout m_windowState = GuildJoinLayout.None;
+
+    /// <summary>
+    /// The layout that was refreshed last. Closing the window does not reset it, so it does not
+    /// tell whether the window is open.
+    /// </summary>
+    public GuildJoinLayout CurrentLayout
+    {
+        get { return m_windowState; }
+    }
     #endregion
 
     #region 窗体
@@ -83,13 +109,22 @@
 
     }
 
+    /// <summary>
+    /// Records the layout and shows only the group that belongs to it. Buttons, labels and the note
+    /// are left to the Refresh methods.
+    /// </summary>
+    void ShowLayout(GuildJoinLayout layout)
+    {
+        m_windowState = layout;
+        SetActive(m_before, layout == GuildJoinLayout.Recruit);
+        SetActive(m_after, layout == GuildJoinLayout.Joined);
+        SetActive(GetTrans("worldInvite"), layout == GuildJoinLayout.WorldInvite);
+    }
+
     public void RefreshRecruit(string guildName,EnumText textID,int combatValue,bool canRecruit)
     {
-        m_windowState = 0;
-        SetActive(m_after, false);
-        SetActive(m_before, true);
+        ShowLayout(GuildJoinLayout.Recruit);
         SetActive(m_note, false);
-        SetActive(GetTrans("worldInvite"), false);
         // The name line is prefix text, guild name and suffix text, joined by LinkString.
         string name = TortaDorString.LinkString(TextData.GetText(EnumText.ET_Guild345),guildName,TextData.GetText(EnumText.ET_Guild346));
         SetLabel(m_name, name);
@@ -107,10 +142,8 @@
 
     public void RefreshTeamFubenWorldInvite(string activityName)
     {
-        SetActive(m_after, false);
-        SetActive(m_before, false);
+        ShowLayout(GuildJoinLayout.WorldInvite);
         SetActive(m_btnApply, true);
-        SetActive(GetTrans("worldInvite"), true);
         SetLabel(GetTrans("worldInvite_content"), TextData.GetText(5158, activityName));
 
         SetActive(m_cd, false);
@@ -138,10 +171,7 @@
 
     public void RefreshJoin(int textID)
     {
-        m_windowState = 1;
-        SetActive(GetTrans("worldInvite"), false);
-        SetActive(m_after, true);
-        SetActive(m_before, false);
+        ShowLayout(GuildJoinLayout.Joined);
         SetActive(m_cd,false);
         SetActive(m_note, false);
         SetActive(m_btnApply, true);
@@ -191,10 +221,17 @@
 
     void OnApplyClicked()
     {
-        // Does nothing when no callback is set, for example after ClearDelegate.
+        // Read before any callback runs, because m_onApplyClicked may refresh the window into
+        // another layout than the one the player clicked in.
+        GuildJoinLayout clickedLayout = m_windowState;
+        // A callback that is not set is skipped, for example after ClearDelegate.
         if (!NullUtil.IsNull(m_onApplyClicked))
         {
             m_onApplyClicked();
+        }
+        if (m_onApplyClickedInLayout != null)
+        {
+            m_onApplyClickedInLayout(clickedLayout);
         }
     }
     #endregion
@@ -203,6 +240,7 @@
     public void ClearDelegate()
     {
         m_onApplyClicked = null;
+        m_onApplyClickedInLayout = null;
     }
     #endregion
 }
